When a candidate wall runs over several existing walls of its width, such as one long wall that was split into two after it was built, adopting the drawing again does not recognise it as already built, and it gets drawn a second time. Such a wall should be left out like any other duplicate, with a note naming the walls it lies on. One with a real gap beneath it must stay pending.

The wall case looks for a single master that has the candidate's width and has every sample point of the path within `Math.Max(50.0, w / 2)` of its centerline. That holds when the drawing is still cut up the way the candidate is. It fails once the same stretch of wall is carried by two masters, because neither one holds both ends. `what` then stays null and the candidate is not treated as a duplicate. The program also runs this matching on a freshly read model against the drawing it has just built, so a difference in how walls are divided probably matters there too.

Take a candidate of width 230 at factor 1 from (0,0) to (8000,0), over master A from 0 to 3000 and master B from 3000 to 8000. `Samples` yields the points at 0, 4000 and 8000. A is 1000 away from the middle point and B is 3000 away from the first, so there is no match today. With the new test each point may rest on any master of the right width. All of them are covered, and `what` becomes "walls " followed by the two shortened ids joined with " + ".

Simply letting each of today's samples pick its own master would be too generous. If A ends at 5000 and B starts at 6000, the points at 0, 4000 and 8000 are all covered although a metre of wall is missing. So the shared test needs closer points, and I give `Samples` an optional step. With a step of 115, the 8000 run is cut into 70 parts of about 114. The point near 5143 is about 143 from A and far from B, so the candidate stays pending. Without a step a run is cut into two parts, which gives the same ends, vertices and middles as now. The part count is always even, so the middle is in the closer set as well, and the several-master branch can never end up naming just one wall.

I keep the single-master test first, with its present tolerances and its "wall " text, so whatever matches today still matches the same way. Only candidates that fail it reach the second test, which stops at the first uncovered point. A path of fewer than two points still matches nothing. Small gaps are tolerated: at width 230, two masters ending up to 230 apart leave no point further than 115 from one of them. That is the slack already granted at a wall's ends. An L-shaped candidate over two walls meeting at the corner now matches as well, which is right, since all of it is built.

A test should pin down the split wall, the gap from 5000 to 6000, the L over two walls, and a split where one half has a width outside the tolerance, which must stay pending. It should also confirm that a candidate on one master still gets the singular text. The gap case relies on `WallBuilder.ClosestAlong` measuring to the end of a centerline and not to its extension. The present test relies on that too, but it still has to be checked.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Re-adopting a drawing must not draw the same truth twice: every pending candidate that
-    /// matches an object the drawing already has built (a wall master along its centerline, an
+    /// matches what the drawing already has built (one or more wall masters along its path, an
     /// opening at its spot, a room holding it under its name, a column or furniture piece there)
     /// is marked rejected and noted, so review and build leave it out.
     /// </summary>
@@ -53,13 +53,27 @@
                         // its centerline.
                         var path = c.Path.Select(S).ToList();
                         double w = c.Width * f;
+                        if (path.Count < 2) break;
+                        double reach = Math.Max(50.0, w / 2);
+                        var alike = masters.Where(ms => Math.Abs(ms.Width - w) <= Math.Max(20.0, w * 0.1)).ToList();
                         // every point along the candidate lies on one master of its width
-                        var hit = path.Count >= 2 ? masters.FirstOrDefault(ms =>
-                            Math.Abs(ms.Width - w) <= Math.Max(20.0, w * 0.1) &&
+                        var hit = alike.FirstOrDefault(ms =>
                             Samples(path).All(p => { WallBuilder.ClosestAlong(ms.Centerline, p, out _, out double d);
-                                                     return d <= Math.Max(50.0, w / 2); })) : null;
+                                                     return d <= reach; }));
                         // The first eight characters of the master's id name it in the note.
-                        if (hit != null) what = "wall " + hit.Id.ToString().Substring(0, 8);
+                        if (hit != null) { what = "wall " + hit.Id.ToString().Substring(0, 8); break; }
+
+                        // or several masters of its width carry it together; the points are then
+                        // taken at most reach apart, so that a gap between the masters shows
+                        var names = new List<string>();
+                        bool covered = Samples(path, reach).All(p =>
+                        {
+                            var under = alike.FirstOrDefault(ms => { WallBuilder.ClosestAlong(ms.Centerline, p, out _, out double d);
+                                                                     return d <= reach; });
+                            if (under != null) names.Add(under.Id.ToString().Substring(0, 8));
+                            return under != null;
+                        });
+                        if (covered) what = "walls " + string.Join(" + ", names.Distinct());
                         break;
                     }
                     case CandidateKind.Opening:
@@ -125,15 +139,23 @@
                             "marked rejected, so re-adopting is idempotent (nothing is drawn twice)");
         }
 
-        // The candidate's ends, its vertices and the middle of each run.
-        static IEnumerable<Point3d> Samples(List<Point3d> path)
+        // The candidate's ends, its vertices and the middle of each run; with a step, also points
+        // between them so that no two neighbours are further apart than the step.
+        static IEnumerable<Point3d> Samples(List<Point3d> path, double step = double.PositiveInfinity)
         {
-            // For the points p0, p1, p2 this yields p0, mid(p0,p1), p1, mid(p1,p2), p2.
+            // Without a step, the points p0, p1, p2 yield p0, mid(p0,p1), p1, mid(p1,p2), p2.
             for (int i = 0; i < path.Count; i++)
             {
                 yield return path[i];
-                if (i + 1 < path.Count)
-                    yield return new Point3d((path[i].X + path[i + 1].X) / 2, (path[i].Y + path[i + 1].Y) / 2, 0);
+                if (i + 1 >= path.Count) continue;
+                Point3d a = path[i], b = path[i + 1];
+                // an even number of parts, so the middle is always among the points
+                int parts = 2 * Math.Max(1, (int)Math.Ceiling(a.DistanceTo(b) / (2 * step)));
+                for (int k = 1; k < parts; k++)
+                {
+                    double t = (double)k / parts;
+                    yield return new Point3d(a.X * (1 - t) + b.X * t, a.Y * (1 - t) + b.Y * t, 0);
+                }
             }
         }
     }
